Wind aura pushes an enemy bullet with the same force anywhere inside its radius, so a bullet barely over the rim is shoved as hard as one about to hit the caster. Let an individual aura be set up so its push weakens steadily towards the rim, by an adjustable amount. Auras that don't ask for this must push exactly as they do today.

For a bullet that has a body and comes from another shooter category, the aura decides everything with one test: is its distance to the owner's body less than current_radius? If so, ApplyForce gets current_force, whatever the distance was. The distance is computed inside the condition and then thrown away, so nothing after it can tell a near bullet from a far one. The result is a hard step at the rim: no push just outside, full push just inside. That is a reasonable default, but it leaves no way to tune an aura that is strong up close and gentle at its edge.

I want a per-aura setting for how much of the force is lost at the rim, as a share from 0 to 1, with 0 as the default. A public float next to current_duration, current_force and current_radius suits the way this class already exposes its numbers. An extra constructor argument would also work, but the constructor takes the same three values that the spell's base does after the number 165, and the bandit king, the essence of air and the master air mage all build the aura with just those. A field leaves those calls alone, and an object initializer can still set it at construction.

The fall-off is linear in distance divided by current_radius, so the loss is nothing at the owner and reaches the chosen share at the rim. Take a force of 10 and a radius of 4. Today a bullet at distance 2 and one at distance 3 both get 10. With a share of 0.5 they get 7.5 and 6.25. With the default share of 0 they still get 10 each, because the loss is zero and the force is multiplied by one. A bullet at exactly 4 gets no push in either case, since the strict comparison stays as it is.

The division needs a radius above zero. The force is worked out only after the distance has been found to be less than current_radius, and a distance is never negative, so the radius is always positive by then. A share outside the range is the other risk: above 1 it would turn the push into a pull near the rim, and below 0 it would strengthen the push outwards. Clamping the share rules out both. Even at a full share of 1 the force only approaches zero near the rim and never changes sign.

The comment on the push says its magnitude is current_force, which will hold only for the default, so it has to be reworded. The direction of the push and the check on shooter category stay the same. A test should pin the default at full force for a near and a far bullet, the 7.5 and 6.25 values above, no push at exactly the radius, and that a share of 2 behaves like 1 and a share of -1 like 0.

@@ -28,6 +28,22 @@
         public float current_duration = 0;
         public float current_force = 0;
         public float current_radius = 0;
+        /// <summary>
+        /// Share of current_force that is lost at the rim of the aura, from 0 to 1. At 0 every
+        /// bullet in range is pushed with the full force; at 1 the push fades to nothing at the
+        /// rim. Values outside that range are clamped when the force is worked out.
+        /// </summary>
+        public float rim_falloff = 0;
+
+        /// <summary>
+        /// Force for a bullet at the given distance from the owner. The loss grows linearly from
+        /// none at the owner to rim_falloff at the rim. Only call this for a distance below
+        /// current_radius, which also guarantees that the radius is not zero.
+        /// </summary>
+        private float GetForceAtDistance(float distance) {
+            float share_lost = MathHelper.Clamp(this.rim_falloff, 0f, 1f) * (distance / this.current_radius);
+            return this.current_force * (1f - share_lost);
+        }
 
         public Spell_WindAura(Updatable owner,bool setup,int unique_id_override):base(165,owner,setup,unique_id_override){
         }
@@ -52,10 +68,13 @@
                     // Bullets that share the caster's shooter category are left alone.
                     if (bullet.spell_source.shooter_category != this.shooter_category) {
                         if (bullet.body != null) {
-                            if (Vector2.Distance(bullet.body.Position, this.owner.body.Position) < this.current_radius){
+                            float distance = Vector2.Distance(bullet.body.Position, this.owner.body.Position);
+
+                            if (distance < this.current_radius){
                                 // Force is applied along the vector from the owner's body to the
-                                // bullet's body, with magnitude current_force.
-                                bullet.ApplyForce(uber_Misc.GetVectorToVector(this.owner.body.Position, bullet.body.Position), this.current_force);
+                                // bullet's body. Its magnitude is current_force, less whatever
+                                // rim_falloff takes away at this distance.
+                                bullet.ApplyForce(uber_Misc.GetVectorToVector(this.owner.body.Position, bullet.body.Position), this.GetForceAtDistance(distance));
                             }
                         }
                     }
